When a timed notice fetch fails, the poller waits the whole ordinary interval before asking again, exactly as if the fetch had worked. With the default of 15 minutes, a short network hiccup right after login hides new notices for a quarter of an hour, unless the user happens to come back to the window. Timed polling should try again soon after a failure, wait longer while failures continue, and never wait longer than the ordinary interval. The first wait should be configurable. Successful and halted polling keep today's rhythm, and existing callers need no change.

The timed loop awaits `PollAsync` and then always sleeps for `_interval`. The comment above that sleep says so outright: the delay follows every poll, including failed or skipped ones. So the loop learns nothing from how the fetch went. A fetch that throws sends its diagnostic and returns, and the loop then treats the round like any other. With the default of 15 minutes, one lost connection costs the user a full round of notices.

The worst moment is the first poll after login. `Start` exists partly to fetch at once, and that is also when a network is most likely to be still coming up. The application also asks for a poll when the main window is activated, which softens the problem for someone who switches windows a lot. Someone who simply leaves the window open gets no such help, and the timed loop is the only thing that can recover for them.

The simplest fix would be a shorter interval for everybody, but that makes every healthy client ask more often in order to cover a rare case. A fixed short retry is better, yet it keeps hitting a server that may be down for an hour at the same quick pace. I want a first retry that comes soon, waits that double while failures continue, and a ceiling at the ordinary interval. The ceiling matters most to me: once a timed poll has failed, the next wait can be shorter than today or equal to it, never longer.

I take one minute as the default first wait. That is long enough for a brief drop to pass, and it equals the existing `NowGap` of 60 seconds, so the timed retry is no more eager than the on-demand path is already allowed to be. The value becomes an optional last constructor parameter, `retryDelay`, so calls that pass the present arguments keep compiling and mean the same. Zero or a negative value falls back to the default, which is how `interval` is already treated.

Take the default settings and a server that fails from login onwards, ignoring the time each fetch takes. Today the polls fall at minutes 0, 15 and 30. With the new waits of 1, 2, 4 and 8 minutes they fall at 0, 1, 3, 7 and 15. The fifth wait would be 16 minutes, so it is capped at 15 and the next poll comes at minute 30. If the network is back after thirty seconds, the user sees notices at about minute 1 instead of minute 15.

A caller may also choose an interval shorter than a minute, which tests probably do. With an interval of 50 milliseconds the default retry would be far longer than the ordinary wait, and a failure would slow polling down. I therefore clamp the retry delay to the interval in the constructor, so that case still waits 50 milliseconds after a failure, as it does now. The same clamp gives a way to opt out: a `retryDelay` equal to the interval restores the even rhythm.

The doubling needs care at the ceiling. With an interval of 10 minutes and a first wait of 3, the waits should be 3, 6, 10 and then 10 again. Before each doubling I compare the current delay with what is left of the interval after it: 3 is less than 7, so it becomes 6; 6 is not less than 4, so the answer is the full 10. Written that way the sum never exceeds the interval, and a long run of failures leaves the loop early instead of growing a huge number.

The count of consecutive failures has to live somewhere. A local variable in the loop looks tempting, but `PollAsync` would then have to return an outcome from each of its exits, and a success fetched on demand would not clear it. I keep a `_failures` field under the existing lock instead. Both kinds of poll update it, because both say something about whether the server can be reached.

That sharing has a consequence I accept. An on-demand poll that fails while the loop is asleep does not wake the loop; it only raises the count, so if the next timed poll fails too, its retry starts one step further along. The ceiling still holds. In the other direction, an on-demand success clears the count, and a loop already sleeping on a short wait makes one early request before it settles back. Waking the sleeper would need another signal for very little gain.

Only real failures should count. An exception from the fetch is one, including a timeout that surfaces as a cancellation while the run's own token is still live. A result with status `Failed` is the other. Every other status resets the count to zero, and that covers `Unauthorized` and `NotFound` as well: those halt polling until the next `Start`, so quick wake-ups after them would be pointless. A poll skipped for want of a token records nothing and leaves the current wait as it is.

Runs must not leak into one another. A fetch belonging to a stopped run can still throw after a new run has begun, and it must not push the new run into a longer wait. The recording helper therefore checks the run's token under the lock and ignores a cancelled one, and `Start` sets the count to zero next to `_halted`. The diagnostic for a thrown error is still sent as before, with the same text. The class summary also gets a sentence about retries, and the comment above the sleep has to stop claiming one fixed delay.

Tests should pin the sequence more than exact times. With a long interval and a short `retryDelay`, a fetch that fails once and then succeeds should be called twice quickly and then go quiet. The same should hold whether the failure is thrown or returned. An unauthorized result after a failure should bring no further calls, a `retryDelay` above the interval should behave like the interval, and a restart after several failures should begin again at the first wait.

@@ -18,6 +18,7 @@
 /// <summary>
 /// 定时拉服务器公告，新公告按 id 排进队列，一张张交给界面（<see cref="ClientNoticeShowGate"/> 取）。
 /// 什么时候拉：登录后 <see cref="Start"/> 立刻一次，之后每隔一段时间一次；回到窗口、电脑醒来时 <see cref="PollNowAsync"/> 补一次（有最小间隔）。
+/// 定时拉失败了不等满一整轮：先隔一小会儿再试，连着失败就越等越久，最长不超过平时的间隔。
 /// 看过的公告记在「已读游标」里（默认落盘），下次启动只拉比它新的；没看完就退出登录的那张，重新登录后还会再来。
 /// 401 停到下次登录，404（服务器没有这个接口）本次运行不再拉。
 /// </summary>
@@ -28,8 +29,15 @@
     /// <summary>补拉的最小间隔：窗口来回切换不会每次都打一遍服务器。</summary>
     private static readonly TimeSpan NowGap = TimeSpan.FromSeconds(60);
 
+    /// <summary>拉失败后第一次重试等多久；再失败就翻倍，到定时间隔封顶。</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly Func<string, long?, CancellationToken, Task<ClientNoticeFetch>> _fetch;
     private readonly TimeSpan _interval;
+    /// <summary>
+    /// Never longer than the interval, so a failure cannot make the loop wait longer than usual.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
     private readonly string? _cursorFile;
     private readonly Lock _gate = new();
     /// <summary>
@@ -58,20 +66,30 @@
     /// </summary>
     private DateTimeOffset _lastPoll = DateTimeOffset.MinValue;
     private int _generation;
+    /// <summary>
+    /// Failed fetches in a row during this run, timed and on-demand alike. Zero means the loop
+    /// waits the ordinary interval.
+    /// </summary>
+    private int _failures;
 
     /// <param name="fetch">拉一次：(令牌, 游标, 取消) → 结果。</param>
     /// <param name="interval">定时拉的间隔；null 用 15 分钟。</param>
     /// <param name="cursorFile">已读游标落在哪；null 用数据目录下的 client-notices.json。</param>
     /// <param name="persistCursor">已读游标要不要落盘；不落盘就每次启动从头拉。</param>
+    /// <param name="retryDelay">拉失败后第一次重试等多久，连着失败就翻倍；null 用 1 分钟，超过 interval 的按 interval 算。</param>
     public ClientNoticePoller(
         Func<string, long?, CancellationToken, Task<ClientNoticeFetch>> fetch,
         TimeSpan? interval = null,
         string? cursorFile = null,
-        bool persistCursor = true)
+        bool persistCursor = true,
+        TimeSpan? retryDelay = null)
     {
         _fetch = fetch;
         // A zero or negative interval falls back to 15 minutes.
         _interval = interval is { } span && span > TimeSpan.Zero ? span : DefaultInterval;
+        // A zero or negative retry delay falls back to 1 minute. The interval caps either value.
+        var retry = retryDelay is { } first && first > TimeSpan.Zero ? first : DefaultRetryDelay;
+        _retryDelay = retry < _interval ? retry : _interval;
         // When persistence is off the path stays null, so LoadCursor returns 0 and SaveCursor does
         // nothing.
         _cursorFile = persistCursor ? cursorFile ?? Path.Combine(AppPaths.Default, "client-notices.json") : null;
@@ -101,6 +119,7 @@
         {
             _token = token;
             _halted = false;
+            _failures = 0;
             _fetchCursor = null;
             _lastPoll = DateTimeOffset.MinValue;
             _run = run = new CancellationTokenSource();
@@ -185,12 +204,41 @@
             while (!token.IsCancellationRequested)
             {
                 await PollAsync(token, wait: true).ConfigureAwait(false);
-                // The delay follows every poll, including failed or skipped ones. Cancellation
-                // during the delay throws, and the catch below ends the loop quietly.
-                await Task.Delay(_interval, token).ConfigureAwait(false);
+                // A delay follows every poll, including skipped ones, and is shorter after a
+                // failure. Cancellation during the delay throws, and the catch below ends the
+                // loop quietly.
+                await Task.Delay(NextDelay(), token).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>定时那一轮接下来等多久：没失败就是平时的间隔，失败了从重试间隔起翻倍。</summary>
+    private TimeSpan NextDelay()
+    {
+        int failures;
+        lock (_gate) failures = _failures;
+        if (failures == 0) return _interval;
+        // Example: interval 15 minutes and retry delay 1 minute give 1, 2, 4, 8, 15, 15...
+        var delay = _retryDelay;
+        for (var i = 1; i < failures; i++)
+        {
+            // Doubling would reach the interval, so the cap applies from here on.
+            if (delay >= _interval - delay) return _interval;
+            delay += delay;
+        }
+        return delay;
+    }
+
+    /// <summary>记下这次拉成没成，定时那一轮据此决定等多久。</summary>
+    private void RecordOutcome(CancellationToken token, bool failed)
+    {
+        lock (_gate)
+        {
+            // A late result from a stopped run must not slow down the run that replaced it.
+            if (token.IsCancellationRequested) return;
+            _failures = failed ? _failures + 1 : 0;
+        }
     }
 
     /// <param name="wait">定时那一轮等上一次拉完（可能是停掉前那一轮还没收尾）；补拉碰上正在拉就算了。</param>
@@ -228,6 +276,7 @@
             }
             catch (Exception ex)
             {
+                RecordOutcome(token, failed: true);
                 Diagnostic?.Invoke("拉公告出错：" + ex.Message);
                 return;
             }
@@ -235,6 +284,8 @@
             // flight.
             if (token.IsCancellationRequested) return;
 
+            // A 401 or 404 resets the count too: polling halts there, so early retries are useless.
+            RecordOutcome(token, failed: result.Status == ClientNoticeFetchStatus.Failed);
             switch (result.Status)
             {
                 case ClientNoticeFetchStatus.Unauthorized:
